The HP bar's count-up animation has fixed timing. The 0.4 second start delay, the 0.2 second step per thousand missing HP and the 1 second cap are all hard-coded. The count also runs on scaled time, so a slow-motion or paused battle stretches it or freezes it, even though the start delay already ignores the time scale. Designers should be able to tune the delay, the step and the cap per bar in the inspector, and choose whether the count itself ignores the time scale. The default behaviour must stay exactly as it is now.

Right now, once a new target is set, `_countToCurrentValue` works out `_duration` from three local constants: `scoreCounterUnit` of 1000, `scoreCounterDurationPerUnit` of 0.2 and `scoreCounterDurationMax` of 1. Then `_countTo` waits a fixed `WaitForSecondsRealtime(0.4f)` and walks a timer from 0 toward `_duration`, advancing it by `Time.deltaTime` each frame. None of these numbers can be changed without editing code. Every HP bar in every scene therefore shares one feel.

The time handling is also inconsistent. The comment on the wait says it is realtime so `Time.timeScale` does not delay the start. The loop right after it uses scaled `deltaTime`. At a time scale of 0.5, a 0.6 s count takes 1.2 real seconds. At a time scale of 0 the timer never moves, so the bar sits at its start value until time resumes. That is probably what happens if the game pauses while a count is in flight. The wait and the loop disagree, and nothing lets a designer choose.

I want four public fields next to `maxValue`. `countStartDelay` defaults to 0.4, `countDurationPerUnit` to 0.2 and `countDurationMax` to 1, which are exactly today's literals. `countInRealtime` defaults to false, which keeps the scaled loop. Because the defaults equal the old values, every existing bar behaves identically unless someone changes a field in the inspector. The test that reads `hpValueLabel.text` after a battle flow still sees the final snapped value, and nothing under test changes. I'll group the fields under a `Header` so they show up together in the inspector, and give them `<summary>` comments in the style the file already uses for `_minWidth`.

I considered putting the whole formula behind an `AnimationCurve`, or exposing `scoreCounterUnit` as well. A curve is more than the problem needs and would change how the duration is described. The unit divides the missing HP before rounding, so exposing both would give two knobs whose effects overlap. I keep `scoreCounterUnit` local at 1000 and feed the two exposed values into the existing clamp in place of the old locals, so the formula keeps its shape.

Inspector values can be nonsense, so I guard them where they are read. The per-unit value goes through `Mathf.Max(0f, …)`. The cap goes through `Mathf.Max(perUnit, …)`, which keeps it from falling below the lower bound of the `Mathf.Clamp` call. Without that, a cap under the minimum would make the clamp's result depend on which side the raw value falls. If the per-unit value is 0, the clamp yields 0, the `for` condition `timer < _duration` is false at once, and the loop body never runs. No `timer / _duration` division by zero happens, and the existing snap after the loop sets `_currentValueDisplayable = _currentValue` and redraws. That gives an "instant" option for free. The start delay is passed through `Mathf.Max(0f, …)` so a negative value behaves like no delay.

For the loop step, I pick `Time.unscaledDeltaTime` when `countInRealtime` is true and `Time.deltaTime` otherwise, inside the `for` increment itself. The rest of the loop, the lerp from the fixed `start` and the truncation to whole HP, stays untouched. The comments above the loop and above the duration calculation mention scaled time and the 0.2 s figures, so I reword them to say the behaviour depends on the flag and that the worked numbers are for the default timing.

Here are two examples. With max 5000 and HP 2000 and defaults, the duration is 0.2 × round(3.0) = 0.6 s, now and afterwards. If a designer sets `countDurationPerUnit` to 0.5 with the cap left at 1, the raw 1.5 s clamps to 1 s. With max 800 and HP 500, round(0.3) is 0, and the clamp lifts it to the per-unit value: 0.2 s by default, or 0 s, an immediate snap after the delay, if the per-unit value is set to 0. With `Time.timeScale` at 0 and `countInRealtime` on, a 0.6 s count finishes after about 0.6 real seconds plus the delay instead of stalling.

A test should confirm three things. The defaults produce the same final label as before. A bar with `countInRealtime` set reaches its target while the time scale is 0. A per-unit value of 0 shows the target right after the start delay, with no intermediate values.

@@ -57,6 +57,27 @@
     }
 
     public int maxValue;
+
+    [Header("Count animation")]
+    /// <summary>
+    /// Realtime seconds to wait before the displayed value starts moving toward a new target.
+    /// </summary>
+    public float countStartDelay = 0.4f;
+    /// <summary>
+    /// Seconds of counting added per 1000 HP missing from max; also the shortest count.
+    /// Zero makes the bar snap straight to the target after the start delay.
+    /// </summary>
+    public float countDurationPerUnit = 0.2f;
+    /// <summary>
+    /// Longest count in seconds; never lower than countDurationPerUnit.
+    /// </summary>
+    public float countDurationMax = 1f;
+    /// <summary>
+    /// When true the count advances with unscaled time, so Time.timeScale neither slows nor
+    /// freezes it.
+    /// </summary>
+    public bool countInRealtime = false;
+
     private float _duration;
     private float _currentValue;
     private float _currentValueDisplayable;
@@ -157,13 +178,15 @@
 		StopCoroutine("_countTo");
 
 		float scoreCounterUnit = 1000.0f;
-		float scoreCounterDurationPerUnit = 0.2f;
-		float scoreCounterDurationMax = 1f;
+		// Negative inspector values are treated as zero, and the max never drops below the
+		// per-unit minimum, so the clamp below always has a valid range.
+		float scoreCounterDurationPerUnit = Mathf.Max(0f, countDurationPerUnit);
+		float scoreCounterDurationMax = Mathf.Max(scoreCounterDurationPerUnit, countDurationMax);
 
 		int target = (int)_currentValue;
-		// Duration depends on the distance from max HP, not on the size of the change. With max
-		// 5000 and HP 2000, 0.2 * round(3.0) gives 0.6 s. With max 800 and HP 500, round(0.3) is
-		// 0, which is clamped up to 0.2 s.
+		// Duration depends on the distance from max HP, not on the size of the change. With the
+		// default timing, max 5000 and HP 2000 give 0.2 * round(3.0) = 0.6 s, and max 800 with
+		// HP 500 gives round(0.3) = 0, which is clamped up to 0.2 s.
 		_duration = Mathf.Clamp(scoreCounterDurationPerUnit * Mathf.Round(Mathf.Abs(currentValue - maxValue) / scoreCounterUnit), scoreCounterDurationPerUnit, scoreCounterDurationMax);
 		StartCoroutine("_countTo", target);
 	}
@@ -171,7 +194,7 @@
 	private IEnumerator _countTo(int target) 
 	{
         // Realtime wait, so Time.timeScale does not delay the start.
-        yield return new WaitForSecondsRealtime(0.4f);
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, countStartDelay));
 
         if (target < 0)
         {
@@ -179,9 +202,10 @@
         }
 
 		int start = (int)_currentValueDisplayable;
-		// The timer uses scaled deltaTime, and each frame lerps from the fixed start value,
-		// truncated to whole HP.
-		for (float timer = 0f; timer < _duration; timer += Time.deltaTime)
+		// The timer uses scaled deltaTime, or unscaled deltaTime when countInRealtime is set, and
+		// each frame lerps from the fixed start value, truncated to whole HP. A zero duration
+		// skips the loop and goes straight to the snap below.
+		for (float timer = 0f; timer < _duration; timer += countInRealtime ? Time.unscaledDeltaTime : Time.deltaTime)
 		{
 			float progress = timer / _duration;
 			_currentValueDisplayable = (int)Mathf.Lerp(start, target, progress);
